When the stored md5 of a server configuration or an agent zip has the wrong length, the lookup returns false yet still hands the bad bytes to the caller. A failed lookup should give no md5 at all, so that nobody compares against an unusable value.

Both md5 lookups cast the first value of the result straight into the out parameter and only then test it, with the return expression `md5 != null && md5.Length == 16`. The verdict is right, but by the time it is reached the rejected array already sits in `md5`. The comments admit as much: a wrong-length value stays there while false is returned, and callers are told to check the result first. A caller that tests `md5` for null instead of the bool therefore takes a failed lookup for a good one.

I want the order turned round: cast into a local, check it, and assign `md5` only once the value has passed. Resetting `md5` to null after the check would also work, but then the out parameter briefly holds a value the method is about to reject, and a later change to the return path could bring the leak back. Throwing on a bad length is no better, because the catch below would turn it into false anyway and it would only add a logged exception for a case the method already decides quietly. I keep the null test next to the length test so the accepted values stay exactly the same.

Take a stored value of 20 bytes. Today the method returns false and `md5` is that 20-byte array; with the check moved ahead it returns false and `md5` is null. An empty array behaves the same way: false with a zero-length array now, false with null afterwards. A proper 16-byte value gives true and the same array in both cases. A value that is not binary still throws at the cast, before anything is assigned.

The one thing a caller can notice is the null in place of the malformed array. Code that ignores the bool and reads `md5` directly would now meet null, so it still has to be checked that no caller does so. A test should pin down, for both lookups, that 15 and 17 bytes give false with a null `md5`, and that 16 bytes give true with the bytes unchanged. The two comments describing the leftover value become false and have to change along with the code.

@@ -902,10 +902,14 @@
 					return false;
 				}
 
-				md5 = (byte[])ds.Tables[0].Rows[0].ItemArray[0];
-				// A non-null array of the wrong length is left in md5 while the method returns
-				// false, so callers must check the result before using md5.
-				return md5 != null && md5.Length == 16;
+				var storedMd5 = (byte[])ds.Tables[0].Rows[0].ItemArray[0];
+				// A value of the wrong length is not handed out: md5 stays null when the method
+				// returns false.
+				if (storedMd5 == null || storedMd5.Length != 16)
+					return false;
+
+				md5 = storedMd5;
+				return true;
 			}
 			catch (Exception exception)
 			{
@@ -960,10 +964,13 @@
                     return false;
                 }
 
-                md5 = (byte[])ds.Tables[0].Rows[0].ItemArray[0];
-                // As in GetServerConfMd5, a wrong-length value stays in md5 while false is
-                // returned.
-                return md5 != null && md5.Length == 16;
+                var storedMd5 = (byte[])ds.Tables[0].Rows[0].ItemArray[0];
+                // As in GetServerConfMd5, a wrong-length value is not handed out.
+                if (storedMd5 == null || storedMd5.Length != 16)
+                    return false;
+
+                md5 = storedMd5;
+                return true;
             }
             catch (Exception exception)
             {
